The shop code repeats the same rules in several places. Gold, chest and offer items each go through their own copy of the same collecting steps. The five fallback cards are spelled out one by one. Card and soul items each carry their own copy of the step price sum, so a change to the pricing rule can easily reach one and miss the other. Each rule should be stated once. Prices, item order, fallback cards and everything callers use on the item classes must stay as they are, including that soul prices never go below zero while card prices are not clamped.

The price formula is the part that worries me most. CardItem and SoulItem both compute the cost of a number of steps as stepIndex times count plus the triangular number of count, all multiplied by a step price. The two expressions are typed out separately, and only the card version explains in words what the sum means. The soul version just refers back to it with a remark that it is the same sum as for cards. Nothing but that remark keeps them the same.

The two classes overlap in more than the formula. Both hold id, heroId and stepIndex, both fill them from the server object in the same way, and both have a parameterless GetPrice that asks for the price of one. What really differs is small: a card has a skillId, the price fields have different names, and the soul result passes through Mathf.Max with zero.

SetInfo has the same trouble in another shape. It takes three pooled lists, walks the items with a three-way branch on the type code, then copies and releases each list by hand. A further kind of item would need a new list, a new branch and a new copy-and-release pair, all kept in step. Forgetting the release would compile without complaint and quietly keep a list out of the pool.

The fallback cards are the plainest case. When the payload has no cards, an array of five is written as five identical initialisers, each with a random hero, a random skill id and step 0. A reader has to compare five long lines to be sure that none of them is special, and a change to how such a card is made has to be repeated five times.

For the priced items I want a common abstract base, StepItem, that owns the three shared fields, the sum and the single-step overload. Each concrete class keeps its own GetPrice(int) as an override. This puts the formula and its explanation in one place, while the override states which step price applies and whether the result is clamped. The base has to be public, because the public nested classes CardItem and SoulItem derive from it.

I considered putting the whole price method in the base, clamp included. That would be shorter but would change cards: with a negative step price a card returns a negative number today, and a shared clamp would turn it into zero. Whether that difference is intended is a separate question, and I don't want to settle it in passing. So the shared method returns the raw sum and only SoulItem applies the maximum.

I also considered one common name for the step price, which would let the base hold that field too. CardItem exposes cardPriceStart and cardPriceStep publicly, and SoulItem exposes priceStart and priceStep. Other code may well read those names, so renaming them is not worth the few lines it saves. Passing the step price into the shared sum leaves the fields alone.

A worked case for cards: stepIndex 2, count 3 and a step price of 2. The present expression gives 2 times 3, which is 6, plus 3 times 4 over 2, which is another 6, so 12 times 2 is 24. After the change the override hands count 3 and step price 2 to the base, which evaluates the same expression on the same stepIndex and returns 24. The integer arithmetic keeps its order, so the division truncates and any overflow happens exactly as before.

For the clamp, take stepIndex 0, count 1 and a step price of minus 1. The raw sum is minus 1 in both classes. A soul returns 0 today and still does, because the maximum wraps the shared result; a card returns minus 1 both before and after. The parameterless GetPrice now lives in the base and calls the abstract method with 1, so it dispatches to the right override and a soul still gets its clamp there.

For the typed items I want one generic helper that takes the server entries, a type code and a function that builds the item. It borrows a pooled list, keeps the matching entries, copies them to an array and releases the list. SetInfo then becomes three assignments that read like the mapping itself: 1 for gold, 2 for chests, 3 for offers. The delegate type needs the System namespace, hence the extra using. The price is three passes over the entries instead of one plus three small delegates, which I accept because a shop list is probably short and SetInfo probably runs only when shop data arrives.

Take entries with type codes 3, 1, 7, 1. Today the single walk puts the two type 1 entries in the gold list in that order, the type 3 entry in the offer list, nothing in the chest list, and drops the 7. With the helper, the gold pass picks the second and fourth entries in order, the chest pass yields an empty array, the offer pass picks the first, and no pass asks for 7. An empty entry list still gives three empty arrays, not nulls.

Failure should look the same too. If the items array is null, the present loop throws a null reference on its length before any of the three fields is assigned. The helper also reads the length directly, so the first call throws the same exception with no field touched. That is one reason I prefer a plain loop to a LINQ query, which would raise a different exception for a null source. A null entry behaves alike, since the first pass already looks at every entry's type.

The fallback becomes a loop over five slots. Each round draws the hero first and then the skill, just as the initialisers do, so a seeded random source should produce the same cards. I fill a local array and store it in data only once it is complete, because today data.cards stays null if picking a hero throws, and a half-filled array left in the payload would be worse. The skill range keeps its bounds of 1 and 5, which for ints means 1 to 4, and cardStepGold is still set to 2 afterwards.

Callers should not need to change. Shop screens take ProfileShop.CardItem and ProfileShop.SoulItem as parameters, and those types keep their names, constructors and public members, some now inherited. Tests should pin the 24 for the card example, the clamped soul next to the unclamped card, the parameterless price matching a count of 1, the order and filtering of the mixed type codes, and five fallback cards at step 0 with skill ids from 1 to 4.

@@ -5,6 +5,7 @@
  * before the getters, which return null until then. Buy only advances an item's local step index,
  * which raises the price of later purchases.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using MW2.ServerApi;
@@ -28,50 +29,20 @@
             // A null payload keeps whatever a previous call stored.
             if (data == null) return;
 
-            // Pooled lists collect items and are released right after being copied to arrays, so
-            // the arrays are the only lasting storage.
-            var goldItems = ME.ListPool<GoldItem>.Get();
-            var chestItems = ME.ListPool<ChestItem>.Get();
-            var offerItems = ME.ListPool<OfferItem>.Get();
-
-            for (int i = 0; i < data.items.Length; ++i) {
-                var item = data.items[i];
-                // Type 1 becomes a gold item, 2 a chest and 3 an offer; any other code is dropped.
-                if (item.type == 1) {
-                    
-                    goldItems.Add(new GoldItem(item));
-
-                } else if (item.type == 2) {
-                    
-                    chestItems.Add(new ChestItem(item));
-
-                } else if (item.type == 3) {
-
-                    offerItems.Add(new OfferItem(item));
-
-                }
-            }
-
-            this.chestItems = chestItems.ToArray();
-            ME.ListPool<ChestItem>.Release(chestItems);
-
-            this.goldItems = goldItems.ToArray();
-            ME.ListPool<GoldItem>.Release(goldItems);
-
-            this.offerItems = offerItems.ToArray();
-            ME.ListPool<OfferItem>.Release(offerItems);
+            // Type 1 becomes a gold item, 2 a chest and 3 an offer; any other code is dropped.
+            this.goldItems = ProfileShop.CollectItems(data.items, 1, x => new GoldItem(x));
+            this.chestItems = ProfileShop.CollectItems(data.items, 2, x => new ChestItem(x));
+            this.offerItems = ProfileShop.CollectItems(data.items, 3, x => new OfferItem(x));
 
             // With no cards from the server, five random cards are written back into data with
             // step 0 and a step price of 2. Range(1, 5) on ints yields skill ids 1 to 4.
             if (data.cards == null) {
 
-                data.cards = new FairDataTO.CardTO[5] {
-                    new FairDataTO.CardTO() { heroId = HeroesManager.GetRandomItem().info.clientId, skillId = UnityEngine.Random.Range(1, 5), step = 0, },
-                    new FairDataTO.CardTO() { heroId = HeroesManager.GetRandomItem().info.clientId, skillId = UnityEngine.Random.Range(1, 5), step = 0, },
-                    new FairDataTO.CardTO() { heroId = HeroesManager.GetRandomItem().info.clientId, skillId = UnityEngine.Random.Range(1, 5), step = 0, },
-                    new FairDataTO.CardTO() { heroId = HeroesManager.GetRandomItem().info.clientId, skillId = UnityEngine.Random.Range(1, 5), step = 0, },
-                    new FairDataTO.CardTO() { heroId = HeroesManager.GetRandomItem().info.clientId, skillId = UnityEngine.Random.Range(1, 5), step = 0, },
-                };
+                var randomCards = new FairDataTO.CardTO[5];
+                for (int i = 0; i < randomCards.Length; ++i) {
+                    randomCards[i] = new FairDataTO.CardTO() { heroId = HeroesManager.GetRandomItem().info.clientId, skillId = UnityEngine.Random.Range(1, 5), step = 0, };
+                }
+                data.cards = randomCards;
 
                 data.cardStepGold = 2;
 
@@ -100,6 +71,26 @@
 
         }
 
+        /// <summary>
+        /// Builds shop items from the entries with the given type code, keeping their order.
+        /// </summary>
+        private static T[] CollectItems<T>(FairDataTO.ItemTO[] items, int type, Func<FairDataTO.ItemTO, T> create) where T : ItemBase {
+
+            // The pooled list is released right after being copied, so the array is the only
+            // lasting storage.
+            var list = ME.ListPool<T>.Get();
+            for (int i = 0; i < items.Length; ++i) {
+                var item = items[i];
+                if (item.type == type) list.Add(create(item));
+            }
+
+            var result = list.ToArray();
+            ME.ListPool<T>.Release(list);
+
+            return result;
+
+        }
+
         public abstract class ItemBase {
 
             public long id;
@@ -148,74 +139,82 @@
 
         }
 
-        public class CardItem {
-
-            public long id;
-            public int heroId;
-            public int skillId;
-            public int stepIndex;
-            public int cardPriceStart;
-            public int cardPriceStep;
-
-            public CardItem(FairDataTO.CardTO data, int cardPriceStart, int cardPriceStep) {
-
-                this.id = data.id;
-                this.heroId = data.heroId;
-                this.skillId = data.skillId;
-                this.stepIndex = data.step;
-                this.cardPriceStart = cardPriceStart;
-                this.cardPriceStep = cardPriceStep;
-
-            }
-
-            /// <summary>
-            /// Sums the prices of steps stepIndex+1 through stepIndex+count, each step costing its
-            /// number times cardPriceStep. For example, stepIndex 2, count 3 and step 2 give (6 +
-            /// 6) * 2 = 24, which equals (3+4+5) * 2.
-            /// </summary>
-            public int GetPrice(int count) {
-
-                return (this.stepIndex * count + count * (count + 1) / 2) * this.cardPriceStep;
-
-            }
-
-            public int GetPrice() {
-                
-                return this.GetPrice(1);
-
-            }
-
-        }
-
-        public class SoulItem {
+        /// <summary>
+        /// Common part of the hero items whose price grows with every step.
+        /// </summary>
+        public abstract class StepItem {
 
             public long id;
             public int heroId;
             public int stepIndex;
+
+            protected StepItem(long id, int heroId, int stepIndex) {
+
+                this.id = id;
+                this.heroId = heroId;
+                this.stepIndex = stepIndex;
+
+            }
+
+            /// <summary>
+            /// Sums the prices of steps stepIndex+1 through stepIndex+count, each step costing its
+            /// number times priceStep. For example, stepIndex 2, count 3 and step 2 give (6 + 6) * 2
+            /// = 24, which equals (3+4+5) * 2.
+            /// </summary>
+            protected int GetStepsPrice(int count, int priceStep) {
+
+                return (this.stepIndex * count + count * (count + 1) / 2) * priceStep;
+
+            }
+
+            public abstract int GetPrice(int count);
+
+            public int GetPrice() {
+
+                return this.GetPrice(1);
+
+            }
+
+        }
+
+        public class CardItem : StepItem {
+
+            public int skillId;
+            public int cardPriceStart;
+            public int cardPriceStep;
+
+            public CardItem(FairDataTO.CardTO data, int cardPriceStart, int cardPriceStep) : base(data.id, data.heroId, data.step) {
+
+                this.skillId = data.skillId;
+                this.cardPriceStart = cardPriceStart;
+                this.cardPriceStep = cardPriceStep;
+
+            }
+
+            public override int GetPrice(int count) {
+
+                return this.GetStepsPrice(count, this.cardPriceStep);
+
+            }
+
+        }
+
+        public class SoulItem : StepItem {
+
             public int priceStart;
             public int priceStep;
 
-            public SoulItem(FairDataTO.SoulTO data, int priceStart, int priceStep) {
-
-                this.id = data.id;
-                this.heroId = data.heroId;
-                this.stepIndex = data.step;
+            public SoulItem(FairDataTO.SoulTO data, int priceStart, int priceStep) : base(data.id, data.heroId, data.step) {
+
                 this.priceStart = priceStart;
                 this.priceStep = priceStep;
 
             }
 
-            public int GetPrice(int count) {
-
-                // Same step sum as for cards, clamped so a negative step price yields 0, not a
-                // negative cost.
-                return Mathf.Max(0, (this.stepIndex * count + count * (count + 1) / 2) * this.priceStep);
-
-            }
-
-            public int GetPrice() {
-
-                return this.GetPrice(1);
+            public override int GetPrice(int count) {
+
+                // Unlike cards, clamped so a negative step price yields 0, not a negative cost.
+                return Mathf.Max(0, this.GetStepsPrice(count, this.priceStep));
 
             }
 
